The acquirer's end-to-end test only covers one way of talking to it. It always sends exactly two requests back to back before reading anything. A client that sends one request and waits for its answer before sending the next is never exercised. Neither is a longer run of requests on the same connection. The test should cover both sending styles and more than two requests, checking order, echoed fields and the request count each time. If the connection ends mid-answer, the failure should say so plainly instead of surfacing as a number-parsing error.

Today the acquirer test is a single fact with a fixed shape. It builds two requests with traces "000001" and "000002" and writes both frames. Only then does it loop over the same two literals, reading one response each time. It checks the 210 identifier, "00" in field 39 and the four echoed fields. Finally it asserts that RequestsCount is 2. Everything about that shape is hard-coded: the trace strings appear twice, and the count of 2 is a separate literal that has to match them.

That pipelined pattern checks ordering well, but it has a blind spot. The second frame always arrives right behind the first. An acquirer that only acts on a frame once more bytes come in, or that handles two frames coalesced into one read but not a frame alone, could still pass. A client that sends one request, waits, and sends the next is the most ordinary way to talk to the acquirer. That style never runs here. Two requests is also the smallest number that shows ordering at all, so a longer run is worth having.

I want one test method with two parameters: how many requests to send, and whether to send them all first or one at a time. Keeping the method name and turning the fact into a theory keeps the test's identity. xUnit's Theory and InlineData come from the Xunit namespace the file already imports. I choose four cases: two and five requests, each pipelined and lock-step. The pipelined case with two requests is exactly today's test, so no existing check is lost.

I could write a second, separate fact for the lock-step style. It would copy the connection setup, the assertions and the try/finally that stops the acquirer. Parameterising keeps a single body, so both styles are held to the same checks. The other idea the code suggests is only adding more literal traces. That does nothing for the sending style, which is the real gap.

Inside the body, the traces are built from the count as ( i + 1 ).ToString( "D6" ). For count 5 that gives "000001" through "000005", the same six-digit form the current literals use. When pipelined is true, every request is written before the read loop. When it is false, each loop iteration writes its request and then reads its answer. The order assertion keeps comparing field 11 against the trace for that iteration. The final assertion compares RequestsCount against count rather than 2.

For example, under the present lines, the only exchange is two writes followed by two reads, and RequestsCount must be 2. Under the new lines, the case (5, false) alternates write and read five times, expects traces "000001" to "000005" in order, and expects RequestsCount to be 5. The case (2, true) reproduces the old sequence exactly.

The Read helper needs attention because more cases now depend on it. It relies on BinaryReader.ReadBytes returning fewer bytes only when the stream ends. Today a short header goes straight into int.Parse, so a connection closed by the acquirer shows up as a FormatException from parsing an empty or partial string. A short body instead reaches Formatter.Parse and fails inside the formatter. I will check that the header is four bytes and the body is as long as the header says, using Assert.Equal. A truncated frame then fails with the expected and actual lengths. A complete frame behaves exactly as before, since both checks pass and the same bytes reach Formatter.Parse.

Edge cases: each theory case constructs its own Acquirer on 127.0.0.1 and port 8583, and stops it in finally. xUnit runs the cases of one class one after another, so two acquirers should not be listening at the same time. Whether the port can be bound again immediately after Stop probably depends on how the acquirer's listener is set up, and that still has to be checked. If it turns out to be a problem, it would show up as a failure to construct the second acquirer, not as a wrong answer. In lock-step mode a missing answer would block on the read rather than fail, the same as today's pipelined reads would.

Some comments become false and must be mended. The file header says the acquirer test sends two requests before reading anything and expects two answers. It should describe both styles and one answer per request. The comment above the writes says both requests go out before either answer is read, which is now true only when pipelined. The comment above the count check speaks of "both requests". The Read comment should say what a short result means.

What the test pins down afterwards: answers come back in request order under either sending style. Each answer echoes fields 3, 4, 11 and 41 with "00" in field 39. The acquirer counts exactly as many requests as were sent, for runs of two and five.

@@ -1,7 +1,8 @@
 /*
- * Tests the messaging code end to end and the formatter on its own. The acquirer test sends two
- * length-framed 0200 requests over one TCP connection before reading anything. It then expects two
- * 0210 answers in the same order, each echoing the request's fields with 00 in field 39. The
+ * Tests the messaging code end to end and the formatter on its own. The acquirer test sends
+ * length-framed 0200 requests over one TCP connection, either all before reading anything or one at
+ * a time waiting for each answer. It expects one 0210 answer per request in the same order, each
+ * echoing the request's fields with 00 in field 39. The
  * formatter tests pin the exact ASCII of bitmaps and padded fields, the LL and LLL prefixes, the
  * refusal of bad input and the request-to-response identifier rule.
  */
@@ -42,13 +43,22 @@
 		private static Iso8583Message Read( BinaryReader reader )
 		{
 			// BinaryReader.ReadBytes keeps reading until it has the count or the stream ends, so a
-			// frame split across TCP segments is still read whole.
-			int length = int.Parse( Encoding.ASCII.GetString( reader.ReadBytes( 4 ) ) );
-			return Formatter.Parse( reader.ReadBytes( length ) );
+			// frame split across TCP segments is still read whole. A shorter result means the
+			// connection ended mid-frame, which fails here with the lengths rather than in parsing.
+			byte[] header = reader.ReadBytes( 4 );
+			Assert.Equal( 4, header.Length );
+			int length = int.Parse( Encoding.ASCII.GetString( header ) );
+			byte[] data = reader.ReadBytes( length );
+			Assert.Equal( length, data.Length );
+			return Formatter.Parse( data );
 		}
 
-		[Fact]
-		public void Acquirer_answers_each_framed_request_and_counts_them()
+		[Theory]
+		[InlineData( 2, true )]
+		[InlineData( 2, false )]
+		[InlineData( 5, true )]
+		[InlineData( 5, false )]
+		public void Acquirer_answers_each_framed_request_and_counts_them( int count, bool pipelined )
 		{
 			Acquirer acquirer = new Acquirer( "127.0.0.1" );
 			try
@@ -58,12 +68,28 @@
 				using ( TcpClient client = new TcpClient( "127.0.0.1", 8583 ) )
 				using ( BinaryReader reader = new BinaryReader( client.GetStream() ) )
 				{
-					// Both requests go out before either answer is read, which checks by the trace
-					// numbers in field 11 that answers keep request order.
-					Write( client.GetStream(), Request( "000001" ) );
-					Write( client.GetStream(), Request( "000002" ) );
-					foreach ( string trace in new[] { "000001", "000002" } )
+					string[] traces = new string[ count ];
+					for ( int i = 0; i < count; i++ )
 					{
+						traces[ i ] = ( i + 1 ).ToString( "D6" );
+					}
+					// When pipelined, every request goes out before any answer is read, which checks
+					// by the trace numbers in field 11 that answers keep request order. Otherwise each
+					// request waits for the previous answer, so the acquirer must answer a frame
+					// without the next one arriving behind it.
+					if ( pipelined )
+					{
+						foreach ( string trace in traces )
+						{
+							Write( client.GetStream(), Request( trace ) );
+						}
+					}
+					foreach ( string trace in traces )
+					{
+						if ( !pipelined )
+						{
+							Write( client.GetStream(), Request( trace ) );
+						}
 						Iso8583Message response = Read( reader );
 						Assert.Equal( 210, response.MessageTypeIdentifier );
 						Assert.Equal( "00", response[ 39 ].ToString() );
@@ -71,8 +97,8 @@
 							new[] { response[ 3 ].ToString(), response[ 4 ].ToString(), response[ 11 ].ToString(), response[ 41 ].ToString() } );
 					}
 				}
-				// Checked after the client is disposed, once both requests have been answered.
-				Assert.Equal( 2, acquirer.RequestsCount );
+				// Checked after the client is disposed, once every request has been answered.
+				Assert.Equal( count, acquirer.RequestsCount );
 			}
 			finally
 			{
